The custom character search treats the typed text as one exact phrase, so a user who types two parts of a name in the wrong order, or leaves a stray space, finds nothing. Names should match when they contain every typed part, in any order. Text made only of spaces should search without a name filter.

When the word is not empty, the search sends a single condition, p.Name.Contains(word), next to the IsPlayerCharacter one. The whole input is one substring, with its inner, leading and trailing spaces. Typing "Old Smith" therefore misses a character named "Smith the Old", and " Smith" misses "Smith", although the user has clearly given enough to find both. The menu opens a DatabaseWindow with a CharacterDatabaseController, so this text is probably whatever a person types there, where such input is ordinary.

I keep the player-character condition as it is, split the word on white space, and add one Name.Contains condition per part before LoadAsync. Chained Where calls combine as "and" in the OData client, so the service still does the filtering. Filtering the loaded results here instead would be wrong for a source that can arrive in pages, because a page could come back short or empty while matches sit further on. I also prefer requiring every part over accepting any part, since an extra word should narrow the list. A null separator covers every white space character, including the full-width space, and RemoveEmptyEntries discards the gaps left by doubled spaces.

With the new conditions "Old Smith" gives the parts "Old" and "Smith", and "Smith the Old" satisfies both; " Smith" gives just "Smith". A single word such as "Smith" still yields one Contains with the same value. A name holding the full phrase also holds each part, so nothing found today is lost. Input of only spaces gives no parts and thus no name condition, the same as an empty word, whereas today it demands a name containing those spaces.

The query is only translated when LoadAsync runs, so each condition must capture its own copy of the part; otherwise an older compiler's loop variable would leave every condition testing the last one. The comment describing the name filter has to change too. A test should pin down reversed order, surrounding spaces, a full-width space, spaces only, and that a name holding just one of two parts is rejected.

@@ -128,7 +128,8 @@
             searchSource.LoadCompleted += searchSource_LoadCompleted;
 
             // Both queries expand skills and keep rows whose IsPlayerCharacter is false or null; a
-            // non-empty word adds a Name.Contains filter.
+            // non-empty word is split on white space and adds one Name.Contains filter per part, so
+            // a name must contain every part, in any order. A word of white space only adds none.
             if (string.IsNullOrEmpty(word))
             {
                 var query = client.CharacterBase
@@ -142,7 +143,17 @@
                 var query = client.CharacterBase
                     .Expand("CharacterSkill")
                     .Expand("CharacterSkill/Skill")
-                    .Where(p => p.IsPlayerCharacter != true && p.Name.Contains(word));
+                    .Where(p => p.IsPlayerCharacter != true);
+
+                // A null separator splits on any white space, full-width spaces included.
+                var parts = word.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                foreach (var part in parts)
+                {
+                    // The query is translated only at LoadAsync, so each filter captures its own
+                    // copy of the part.
+                    var namePart = part;
+                    query = query.Where(p => p.Name.Contains(namePart));
+                }
                 searchSource.LoadAsync(query);
             }
 
